The troop-return popup only fills correctly once. Filling it again puts the new soldiers after the ones from the previous fill, in both the returned list and the sold list. A player can then see troops from an earlier result, or sold soldiers sitting beside the text that says nothing was sold.

Each fill should show exactly the soldiers in the current result, with the rows laid out as if the popup were new. Anything placed in the grids by hand must stay. Row order, row contents, the gold marker on sold rows and the placeholder texts should stay as they are.

InitUI walks two flat lists of pairs, returnSoldiers and soldSoldiers, and instantiates TempWarriorItem once per pair. Each clone is parented to BackWarriorsGrid or ToGoldWarriorsGrid and then forgotten, because the only reference is a local variable inside the loop. The comment in the first loop says so plainly: every call adds new clones without removing old ones. Whether the popup is really refilled during its lifetime depends on code elsewhere, which I still have to check, but the method is only correct if it runs once per instance, and nothing in it enforces that.

A concrete case shows the damage. Say the first fill has returnSoldiers of 101, 5, 102, 3 and soldSoldiers of 103, 2. The returned grid gets two rows and the sold grid gets one. A second fill then arrives with returnSoldiers of 101, 4 and an empty soldSoldiers. Today the returned grid ends up with three rows, 101 with 5, 102 with 3 and 101 with 4, so the same hero appears twice with different counts. The sold grid still holds 103 with 2.

The sold side is the worse half of that example. NosoldSoldiersDesc is switched purely on soldSoldiers.Count being zero, so on the second fill it turns on while the old sold row is still in its grid. The popup contradicts itself. The placeholder logic is right about the data, so I leave it alone and make the rows follow the data as well. With the change, the second fill leaves one returned row, 101 with 4, no sold rows, and the placeholder showing.

The obvious way to clear is to destroy every child of the two grids, but I don't want that. The script cannot tell a clone from something placed in the scene by hand, and TempWarriorItem itself may well live under one of the grids; destroying it would break the next Instantiate. So the component keeps its own list, spawnedItems, of exactly the objects it created, and clears only those. One list is enough for both grids, since clearing always covers both, and each item knows its own parent.

Destroy has a timing catch. Unity does not remove the object until the end of the frame, while both loops are followed by setting repositionNow on their grid, which probably takes effect later in that same frame. If the old rows were still children at that point, the grid could reserve cells for them and the new rows would start further down. So each old item is deactivated and detached from its parent before being destroyed. I do both because I don't want the layout to depend on how the grid is configured to treat inactive children.

Clearing also has to cope with an item that something else has already destroyed. The list would then hold a dead reference, and calling SetActive on it would throw, which would be a new failure on a path that works today. Unity's null comparison covers this, so those entries are skipped, and the list is emptied afterwards either way. On a first fill the list is empty and clearing does nothing, so a popup filled only once ends up with the same rows as now.

Both loops repeat the same steps to build a row: instantiate, activate, parent, reset the local transform, then hand a BattleResultInfo to BattleResultItem. Every clone now also has to be recorded, and doing that in two copies invites one of them to be forgotten. I move the row building into one method, AddWarriorItem, which takes the grid, the info and whether the row is sold. The loops keep only what differs, namely which list they read. I pass a filled BattleResultInfo rather than the raw list so that the helper makes no assumption about the element type of those lists.

Inside the helper I keep the order of steps as it is, including turning on the "gold" child after the transform reset and before InitResultInfo, and only for sold rows. The clone is recorded right after it is instantiated. If a later step throws, for instance because the template has no "gold" child, the partial row is still known and the next fill removes it. One small shift follows: the info is now read before the clone is made, so a list with an odd length still throws on the missing count, but no longer leaves a half-built row behind.

The file's opening comment describes what a fill does, so it should also say that a repeated fill drops the previous clones. The comment in the first loop about never removing old ones becomes false and has to go. InitUI keeps its name and signature, as it may be invoked by name from elsewhere. The new field is private, so it adds nothing to the inspector and existing prefabs need no change.

A test should fill twice with the data above and check that the returned grid holds one clone showing 101 with 4, that the sold grid holds none, and that NosoldSoldiersDesc is active. It should also place an extra child in a grid by hand and check that it survives the second fill, and look at the first row's position after the grid has repositioned, since that is where late destruction would show. Finally, destroying one clone from outside between two fills should not make the second one throw.

@@ -2,8 +2,9 @@
  * Fills the troop-return popup from CrusadeWarriorReturnFrame.Instance. It adds one cloned item
  * for each returned soldier pair and one for each sold soldier pair, and the sold clones show
  * their "gold" child. The gold label shows only the first sold-reward count. Each empty list turns
- * on its placeholder text.
+ * on its placeholder text. A repeated fill first removes the clones that the previous fill added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.UnityEx;
@@ -35,26 +36,27 @@
     public GameObject TempWarriorItem;
 
     /// <summary>
+    /// 上一次填充时克隆的Item
+    /// </summary>
+    private List<GameObject> spawnedItems = new List<GameObject>();
+
+    /// <summary>
     /// 主要显示文字
     /// </summary>
     public UILabel MainDesc;
 
     void InitUI()
     {
+        ClearSpawnedItems();
+
         // returnSoldiers and soldSoldiers are flat lists of pairs: a hero id, then a count.
         for (int i = 0; i < CrusadeWarriorReturnFrame.Instance.returnSoldiers.Count; i += 2)
         {
-            // Every call adds new clones without removing old ones.
-            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(TempWarriorItem);
-            gameObject.SetActive(true);
-            gameObject.transform.parent = BackWarriorsGrid.transform;
-            gameObject.transform.ResetLocalTRS();
-
             BattleResultInfo info = new BattleResultInfo();
             info.id = CrusadeWarriorReturnFrame.Instance.returnSoldiers[i];
             info.leftCount = CrusadeWarriorReturnFrame.Instance.returnSoldiers[i + 1];
 
-            gameObject.GetComponent<BattleResultItem>().InitResultInfo(info);
+            AddWarriorItem(BackWarriorsGrid, info, false);
         }
 
         BackWarriorsGrid.repositionNow = true;
@@ -62,20 +64,11 @@
         // Sold pairs use the same id-then-count layout as the returned pairs.
         for (int i = 0; i < CrusadeWarriorReturnFrame.Instance.soldSoldiers.Count; i += 2)
         {
-            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(TempWarriorItem);
-            gameObject.SetActive(true);
-            gameObject.transform.parent = ToGoldWarriorsGrid.transform;
-            gameObject.transform.ResetLocalTRS();
-            // Only sold entries turn on the gold marker, and the template's own state is left
-            // unchanged.
-            gameObject.transform.FindChild("gold").gameObject.SetActive(true);
-
-
             BattleResultInfo info = new BattleResultInfo();
             info.id = CrusadeWarriorReturnFrame.Instance.soldSoldiers[i];
             info.leftCount = CrusadeWarriorReturnFrame.Instance.soldSoldiers[i + 1];
 
-            gameObject.GetComponent<BattleResultItem>().InitResultInfo(info);
+            AddWarriorItem(ToGoldWarriorsGrid, info, true);
         }
 
         ToGoldWarriorsGrid.repositionNow = true;
@@ -90,4 +83,46 @@
         NoReturnSoldiersDesc.SetActive(CrusadeWarriorReturnFrame.Instance.returnSoldiers.Count == 0);
         NosoldSoldiersDesc.SetActive(CrusadeWarriorReturnFrame.Instance.soldSoldiers.Count == 0);
     }
+
+    /// <summary>
+    /// 克隆模板Item并放入指定格子
+    /// </summary>
+    void AddWarriorItem(UIGrid grid, BattleResultInfo info, bool sold)
+    {
+        GameObject item = (GameObject)UnityEngine.Object.Instantiate(TempWarriorItem);
+        // Recorded first, so the next fill removes the item even if a later step fails.
+        spawnedItems.Add(item);
+        item.SetActive(true);
+        item.transform.parent = grid.transform;
+        item.transform.ResetLocalTRS();
+        if (sold)
+        {
+            // Only sold entries turn on the gold marker, and the template's own state is left
+            // unchanged.
+            item.transform.FindChild("gold").gameObject.SetActive(true);
+        }
+
+        item.GetComponent<BattleResultItem>().InitResultInfo(info);
+    }
+
+    /// <summary>
+    /// 移除上一次填充时克隆的Item
+    /// </summary>
+    void ClearSpawnedItems()
+    {
+        foreach (GameObject item in spawnedItems)
+        {
+            // An item already destroyed elsewhere compares equal to null.
+            if (item != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the item leaves its grid
+                // now and takes no cell when the grid repositions.
+                item.SetActive(false);
+                item.transform.parent = null;
+                UnityEngine.Object.Destroy(item);
+            }
+        }
+
+        spawnedItems.Clear();
+    }
 }
